A paper type's optional parent and warehouse paper type can currently hold values that point at nothing. A combo box left on its "none" entry or an importer default of zero gets stored as the id 0 rather than as "not set". Negative ids also get through. A paper type can even be recorded as its own father, which makes the parent hierarchy loop on itself. Both optional references should treat every non-positive id as "not set", and a paper type should never be its own parent. That way the stored references are either empty or point at a real, different row.

Today `FatherPaperTypeId` and `WarehousePaperTypeId` are plain `int?` properties that pass whatever they receive straight to `SetProperty`. Their doc comments say null means "no parent" and "none set". Nothing stops a caller from writing 0 instead of null, though, and 0 is exactly what an unselected lookup or a numeric default produces. The pallet code already guards against it with `FatherPaperTypeId.IsNullOrZero()`, which shows that 0 is expected there. A 0 or negative value is not a valid key, so the foreign key to the parent row cannot resolve. Depending on the database it either breaks the save or leaves the `FatherPaperType` navigation null while the id claims a parent exists.

The second weakness concerns the father relation. Nothing prevents `FatherPaperTypeId` from equalling the entity's own `Id`. A paper type that is its own parent is meaningless. Any code that climbs the parent chain would go around the loop forever. Code that does a single step, like the pallet code, would silently report the type's own code as if it were a distinct parent.

I want the entity to enforce this itself rather than relying on every view model and parser to remember. Putting the rule at the source means every writer gets it: the editable list, the mass-add screen, the serialization parser and EF materialization. The alternative the code hints at is to keep scattering `IsNullOrZero` checks at read sites. That only hides the problem on the read side and still lets bad keys reach the database.

The fix has two parts. First, a small static helper turns any `int?` that is null, zero or negative into null and leaves positive ids alone. Both optional reference setters use it. Second, the father setter runs an extra step that also drops the value when it equals the entity's own positive `Id`. The warehouse reference does not get the self check. A paper type being its own warehouse counterpart is plausible, so rejecting that would change legitimate data.

The order of assignment matters for the self check. If `FatherPaperTypeId` is assigned before `Id`, for example in an object initializer or during materialization, the setter cannot yet see the conflict. So the `Id` setter also checks after storing the new value. If `_id` is positive and equals `_fatherPaperTypeId`, it clears the father id through the property, so change notification fires as it would for any other edit. I guard on `_id > 0` in both places. New, unsaved entities have an `Id` of 0, and the zero case is already covered by normalization anyway.

Example: assigning `FatherPaperTypeId = 0` today stores 0, so `FatherPaperTypeId.HasValue` is true and `FatherPaperType` stays null. Under the new setter the stored value is null, which matches the documented meaning. Second example: on a paper type with `Id = 12`, assigning `FatherPaperTypeId = 12` today stores 12. With the change it stores null. If the order is reversed, father 12 first and then `Id = 12`, the father id is first stored as 12 and then cleared to null when `Id` is set. Assigning `FatherPaperTypeId = 7` on that same entity stores 7 in both versions.

Callers keep compiling because the property types and names do not change. `IsNullOrZero()` at the pallet site still works, and simply never sees a 0 anymore. `WarehousePaperTypeId = -3` now becomes null instead of -3. That and 0 becoming null are the only observable differences for the warehouse reference, and they are the intended ones. Other properties and the constructor defaults are untouched, and nothing outside these members changes.

The doc comments on the two id properties currently describe only the null case. They need to say that non-positive values are treated as null and, for the father, that the type cannot be its own parent. The navigation properties `FatherPaperType` and `WarehousePaperType` have no documentation at all. I'll add short comments saying they follow the corresponding ids, so readers know where the rule lives.

One edge case is data already stored with 0 or a self-reference. Materialization runs these setters, so such rows load with null. The change tracker will then likely see the entity as modified and write the cleaned value on the next save. That is acceptable, since it repairs invalid keys rather than inventing values. Whether the change tracker behaves this way still has to be checked against the context configuration.

A test should pin down several cases. `FatherPaperTypeId` and `WarehousePaperTypeId` set to 0 or a negative number read back as null. A positive id is kept unchanged. Father equal to a positive `Id` becomes null regardless of which of the two is assigned first. Father equal to `Id` when both are 0 stays null without error. Warehouse equal to `Id` is kept.

@@ -31,7 +31,20 @@
         private decimal? _recycledPercentage;
 
         /// <summary>Identificador único del tipo de papel.</summary>
-        public override int Id { get => _id; set => this.SetProperty(ref _id, value); }
+        public override int Id
+        {
+            get => _id;
+            set
+            {
+                this.SetProperty(ref _id, value);
+                // The father id may have been assigned before the id itself; a paper type can never
+                // be its own parent, so drop the reference once the conflict becomes visible.
+                if (_id > 0 && _fatherPaperTypeId == _id)
+                {
+                    this.FatherPaperTypeId = null;
+                }
+            }
+        }
 
         /// <summary>Código interno del papel.</summary>
         public string Code { get => _code; set => this.SetProperty(ref _code, value); }
@@ -69,13 +82,23 @@
         public decimal? Thickness { get => _thickness; set => this.SetProperty(ref _thickness, value); }
         /// <summary>
         /// Optional self-reference to another paper type; null means this type has no parent.
+        /// Zero or negative ids are stored as null, and a paper type cannot be its own parent: a
+        /// value equal to its own Id is stored as null as well.
         /// </summary>
-        public int? FatherPaperTypeId { get => _fatherPaperTypeId; set => this.SetProperty(ref _fatherPaperTypeId, value); }
+        public int? FatherPaperTypeId
+        {
+            get => _fatherPaperTypeId;
+            set => this.SetProperty(ref _fatherPaperTypeId, this.NormalizeFatherPaperTypeId(value));
+        }
         /// <summary>
         /// Optional self-reference to the paper type used on the warehouse side; null means none is
-        /// set.
+        /// set. Zero or negative ids are stored as null.
         /// </summary>
-        public int? WarehousePaperTypeId { get => _warehousePaperTypeId; set => this.SetProperty(ref _warehousePaperTypeId, value); }
+        public int? WarehousePaperTypeId
+        {
+            get => _warehousePaperTypeId;
+            set => this.SetProperty(ref _warehousePaperTypeId, NormalizeOptionalId(value));
+        }
         public decimal? Cobb { get => _cobb; set => this.SetProperty(ref _cobb, value); }
         public bool HasCertification { get => _hasCertification; set => this.SetProperty(ref _hasCertification, value); }
         public decimal? RecycledPercentage { get => _recycledPercentage; set => this.SetProperty(ref _recycledPercentage, value); }
@@ -97,6 +120,27 @@
             this.PaperTypeProductRanges = new ObservableCollection<PaperTypeProductRange>();
         }
 
+        /// <summary>
+        /// Turns an optional reference id into null when it cannot point to a stored row.
+        /// </summary>
+        private static int? NormalizeOptionalId(int? value)
+        {
+            return value.HasValue && value.Value > 0 ? value : (int?)null;
+        }
+
+        /// <summary>
+        /// Normalizes the father id and rejects a reference to this same paper type.
+        /// </summary>
+        private int? NormalizeFatherPaperTypeId(int? value)
+        {
+            var id = NormalizeOptionalId(value);
+            if (id.HasValue && _id > 0 && id.Value == _id)
+            {
+                return null;
+            }
+            return id;
+        }
+
         #endregion
         #region Relaciones
         public virtual ObservableCollection<PaperTechnicalData> PaperTechnicalData { get; set; }
@@ -105,7 +149,13 @@
         /// Navigation for the colour chosen through ColorId, as a combo box item.
         /// </summary>
         public virtual ComboBoxItem ColorIdComboBoxItem { get; set; }
+        /// <summary>
+        /// Parent paper type referenced by FatherPaperTypeId; never this same paper type.
+        /// </summary>
         public virtual PaperType FatherPaperType { get; set; }
+        /// <summary>
+        /// Warehouse-side paper type referenced by WarehousePaperTypeId.
+        /// </summary>
         public virtual PaperType WarehousePaperType { get; set; }
         #endregion
     }
